Re-recording or undoing a narration always resets the card's narration volume to full and unmutes it, discarding a level the user chose deliberately. Users who want to keep their volume and mute settings across re-recordings need a way to turn this reset off. Today's behaviour stays the default.

Two paths reset the selected card's narration settings. When the overwrite prompt in `TouchNewCardAsync` is accepted, the old narration gadget is removed and `NarrationVolume` is forced to 1 with `IsNarrationMuted` set to false. When the undo confirmation in `TouchUndoRecordingAsync` is accepted, the same two assignments run before `UndoRecordingAsync`. Both are unconditional. A user who has carefully set a card's narration quieter, or muted it while arranging a presentation, loses that choice every time they redo the take. The reset is a deliberate default, so I don't want to remove it. I want a switch.

I'll add a public boolean property on the view model, `KeepsNarrationSettingsOnRerecording`, defaulting to false. When it is true, both reset blocks are skipped. Everything else stays as it is: the overwrite prompt, `RemoveNarrationGadget`, the progress scope and the recorder calls. I considered a parameter on `TouchNewCardAsync`, but these handlers are bound to touch commands, and an option that lives on the dialog's view model is what a settings screen or the owner page can set once. It also has to cover both paths consistently, because a parameter on one handler would leave undo still resetting. The property sits next to the handlers it governs, in the same partial class, so nothing outside needs to change.

Edge cases need care. In the undo path the existing null check on the captured `selectedCard` stays, and the new condition is combined with it, so a cleared selection still skips the reset as before. In the new-recording path the re-check of `SelectedCard` and `_noteSessionViewModel` after the prompt still returns early in the same way. Declining either prompt remains a plain return or no-op, regardless of the option. The comments describing the reset need to say it happens only when the option is off.

Take a card muted at volume 0.3 whose narration the user agrees to overwrite. With the option at its default false, the card ends up at 1 and unmuted, exactly as today. With the option true, it keeps 0.3 and stays muted while the recorder starts. Undo behaves the same way. A test should pin both settings for both handlers and confirm the default still resets.

@@ -24,6 +24,11 @@
     public sealed partial class EditDialogViewModel : DravoNia.UI.DialogSource<EditDialogResult>, IEditDialogViewModel, IDialogSource, IZoomInOutDialogSource, IContentViewData, IKnownScreenRect, IPrintCallback
     {
         /// <summary>
+        /// 録音のやり直し・取り消し時にナレーションの音量とミュート設定を維持するかどうか。既定値は false（リセットする）。
+        /// </summary>
+        public bool KeepsNarrationSettingsOnRerecording { get; set; }
+
+        /// <summary>
         /// 選択中のカードに対して音声録音を開始します。
         /// </summary>
         public async Task TouchNewCardAsync()
@@ -53,10 +58,14 @@
 
                         this.SelectedCard.RemoveNarrationGadget();
 
-                        // Volume and mute are reset so the new recording plays at full volume; for
-                        // example, a card muted at 0.3 becomes 1 and unmuted.
-                        this.SelectedCard.NarrationVolume = 1;
-                        this.SelectedCard.IsNarrationMuted = false;
+                        // Unless KeepsNarrationSettingsOnRerecording is set, volume and mute are
+                        // reset so the new recording plays at full volume; for example, a card
+                        // muted at 0.3 becomes 1 and unmuted.
+                        if (!this.KeepsNarrationSettingsOnRerecording)
+                        {
+                            this.SelectedCard.NarrationVolume = 1;
+                            this.SelectedCard.IsNarrationMuted = false;
+                        }
                     }
                     else
                     {
@@ -95,9 +104,10 @@
             if (applyOverwrite)
             {
                 // The selection may have been cleared while the dialog was open, so the card's
-                // settings are reset only when a card is still selected.
+                // settings are reset only when a card is still selected and
+                // KeepsNarrationSettingsOnRerecording is not set.
                 var selectedCard = this.SelectedCard;
-                if (selectedCard != null)
+                if (selectedCard != null && !this.KeepsNarrationSettingsOnRerecording)
                 {
                     selectedCard.NarrationVolume = 1;
                     selectedCard.IsNarrationMuted = false;
